The two bits of real logic in the Windows unit wrapper, the RGB packer and the static constructor, are written in a roundabout way. RGB builds its result through a mutable temporary with mixed tab and space indentation. The constructor repeats the same long, fully qualified runtime call once per unit. I'd like both reduced to their plain intent, with identical results and initialisation order, so the next person to touch them can read them at a glance.

Almost everything in this class is a one-line expression-bodied forwarder to Win32 or WinTimers, and there is nothing to simplify there. Two spots are different. RGB declares a local `c`, assigns the shifted blue byte to it, ORs in the shifted green, ORs in red and returns it. The four statements are indented with a mix of tabs and spaces, so the method looks broken in any editor whose tab width differs. The static constructor calls `System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(...).TypeHandle)` twice, once for `Borland.Delphi.Units.System` and once for `Types`. The only difference between the two calls is the type.

For RGB the natural form is a single return expression: red as-is, green shifted left by 8, blue shifted left by 16, all cast to UInt32 and ORed together. The order of the OR operands doesn't matter because the three bytes occupy disjoint bit ranges. I keep the signature exactly as it is, including the odd space after the opening parenthesis, so nothing about the method's shape changes for callers. One caller casts the result to int for grey and colour values, and that keeps working unchanged. Take the example in the doc comment: r=255, g=128, b=0. Today `c` becomes 0, then 0x8000, then 0x80FF. The single expression gives 0xFF | 0x8000 | 0 = 0x000080FF, the same value. For r=g=b=200 both forms give 0x00C8C8C8. The doc comment stays accurate, so it needs no change.

For the constructor I considered adding a `using System.Runtime.CompilerServices;` directive and shortening each call. That would still leave two near-identical statements, and it would touch a third spot in the file. A loop over an inline array holding the two unit types states the intent directly: run these units' class constructors in this order. The array lists `Borland.Delphi.Units.System` first and `Types` second, so the order is the same as today. I write the element type as `System.Type` rather than the bare `Type`. The unqualified name could collide with something in the imported Borland namespaces, and the existing call already shows that `System` resolves to the namespace inside this class. The `dummy()` call stays after the loop exactly where it is.

Neither change affects the wrapper methods, the TypeAliases holder or any public name. A test should pin RGB for a few byte triples: the documented 255/128/0 giving 0x000080FF, all zeros giving 0, and all 255 giving 0x00FFFFFF so the top byte is shown to stay zero. For the constructor, the observable check is that touching any member of Windows still leaves the System and Types units initialised beforehand.

@@ -70,19 +70,15 @@
         /// </summary>
         internal static UInt32 RGB( byte r, byte g, byte b)
         {
-            	UInt32 c;
-	              c = ((UInt32) b << 16);
-		      c = c | ((UInt32) g << 8);
-		      c = c | (UInt32) r;
-		return c;
+            return (UInt32) r | ((UInt32) g << 8) | ((UInt32) b << 16);
         }
         /// <summary>
         /// Forces the class constructors of the System and Types units to run first, so their setup
         /// is in place before any wrapper here executes.
         /// </summary>
         static Windows() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
+            foreach (System.Type unit in new System.Type[] { typeof(Borland.Delphi.Units.System), typeof(Types) })
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
             dummy();
         }
         /// <summary>
